The label strip in the cell view is sized from each item's Name, but it draws the Label. With an entry like "temp|Temperature", or after SetLabel puts in a longer text, the label is cut off at the strip edge. There is also no way to give the strip a fixed width so several views line up. In Horizontal mode a wide strip can also run past its own column and leave the value cell with a negative width.

The strip should fit the text it actually shows. A designer-visible property should allow a fixed width instead. The strip should never be wider than the space one item gets.

Today OnPaint sets the label strip width in a loop. The loop takes the largest `g.MeasureString(_items[i].Name, Font).Width`, cast to int, and then adds 6. The drawing afterwards uses `_items[i].Label`, not the Name, and it clips each label to `lblRect`, whose width is `lbl_Width - 3 - 1`. Name and Label start out the same whenever an entry has no "|" part. For "temp|Temperature" the strip is sized for "temp" and then asked to show "Temperature", so anything past the strip is clipped away.

SetLabel makes this worse. It swaps in new text at runtime and calls Invalidate, but the next paint sizes the strip from the unchanged Name again. The longer text never gets room.

There is a second mismatch. The width is measured with GDI+ `Graphics.MeasureString`, but the text is drawn with GDI `TextRenderer.DrawText`. These two APIs do not report the same widths for the same string and font. Even when Name equals Label, the measured strip is not an exact match for what is drawn. The 6 px of slack only partly hides this.

The cause is clear: the measurement takes the wrong string with the wrong API. The fix is to measure the displayed Label with `TextRenderer.MeasureText`, passing the same flags that are used to draw it (`lblAlign`). The measured width is then by definition the width DrawText needs. I keep the 6 px on top: 3 px for the left inset of `lblRect`, 1 px for the gap before the value cell, and 2 px of slack. A label that measures w pixels then gets a clip rectangle of w + 2 pixels and is not cut unless the strip is capped to the available space.

A null or empty Label is skipped in the measurement. SetLabel can store null, and there is nothing to measure in that case anyway. If every label is empty, the automatic width comes out as 6.

Measuring alone does not cover every case. Some screens want several views stacked with their label strips aligned, whatever each one's longest label is. Others want a narrow strip on purpose, accepting some clipping. So I add a public `LabelWidth` integer to the WELDEFEN category. Zero, the default, means automatic sizing. A positive value fixes the strip at that many pixels, and a negative value is stored as zero. The property carries `[DefaultValue(0)]`, which means the designer will not write it into forms that leave it alone. Existing designer files stay unchanged. The setter calls Invalidate, like every other appearance setter here.

The other approach would be a separate boolean plus a width. But zero is not a useful fixed width, so giving it the "automatic" meaning keeps the API at a single property.

The layout code also has no upper bound on the strip. In Vertical mode the value cell is `Width - lbl_Width - 1` wide. In Horizontal mode it is `cellW - lbl_Width - 1`. Take a 200 px wide view with two items in Horizontal mode: `cellW` is 100. Now suppose a label that measures well past that, so `lbl_Width` ends up at 120. The value cell width is then 100 - 120 - 1 = -21. The label fill covers 120 px, which spills 20 px into the next column, and that column's own fill later paints over it.

Once the strip follows the labels, a long label can hit this far more easily, and a fixed `LabelWidth` makes it easy to hit on purpose. So the helper also takes the space one item is given and caps the strip to it. That space is the whole control width in Vertical mode and `Width / count` in Horizontal mode. For the same example the strip becomes 100 and the value cell width becomes max(0, -1) = 0.

I also clamp both rectangle widths at zero, for both orientations. A strip narrower than 4 px would otherwise give `lblRect` a negative width. Clipping to a zero-width rectangle simply draws nothing, which is the honest result when there is no room.

I put the measurement in a private helper instead of expanding the inline loop. OnPaint already mixes layout and drawing. The helper keeps the sizing rules in one place: fixed or automatic, the padding, and the cap. It also keeps the paint body readable.

OnPaint computes `available` before the orientation branch, because the strip width is needed before either branch runs. The Orientation enum has only Horizontal and Vertical, so a two-way conditional covers it. `Width / count` in that expression is safe for the same reason as `cellW` and `cellH`: the early return on an empty list still comes first. The comment about the label inset stopping 1 px before the value cell stays true. The Item summary currently says only that Label is drawn in the label cell. It should now also say that the automatic strip width follows the widest Label.

Callers see two differences. First, views whose entries have a "|" label, or that call SetLabel with different text, get a strip sized to the labels. For an entry like "MODEL|Model" the strip now follows "Model" rather than "MODEL". Second, a new `LabelWidth` property appears in the designer. SetValue, SetLabel and the Items parsing behave exactly as before. A call such as `SetValue("BODY", "1234")` on a view built with "MODEL|Model\nBODY" still finds its item, and `SetValue("NONE", "x")` is still ignored.

Tests should pin down a few things. `LabelWidth` starts at 0, round-trips a positive value, and turns a negative value into 0. Painting a small Horizontal view into a bitmap with a large fixed `LabelWidth` must not throw. Since OnPaint swallows exceptions and draws them in red, a cleaner check is that no red text shows up. The existing SetValue cases should keep passing unchanged.

@@ -150,6 +150,22 @@
             }
         }
         /// <summary>
+        /// Width of the label strip in pixels. Zero, the default, sizes the strip from the widest
+        /// displayed Label; a positive value fixes it. Negative values are stored as zero. Either
+        /// way the strip is limited to the space one item gets.
+        /// </summary>
+        [Category("WELDEFEN")]
+        [DefaultValue(0)]
+        public int LabelWidth
+        {
+            get => _labelWidth;
+            set
+            {
+                _labelWidth = Math.Max(0, value);
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// Setting the text re-parses it immediately, which rebuilds the item list and clears all
         /// current values.
         /// </summary>
@@ -167,7 +183,7 @@
 
         /// <summary>
         /// Name is the lookup key for SetLabel and SetValue; Label is drawn in the label cell and
-        /// Value in the value cell.
+        /// Value in the value cell. With automatic sizing the label strip follows the widest Label.
         /// </summary>
         public class Item
         {
@@ -182,6 +198,7 @@
         Color _colorLine = SolarizedColor.Base01;
         ContentAlignment _lblAlign = ContentAlignment.MiddleCenter;
         ContentAlignment _valueAlign = ContentAlignment.MiddleCenter;
+        int _labelWidth = 0;
         string itemstr = "";
 
         internal List<Item> _items = new List<Item>();
@@ -249,6 +266,29 @@
                 return cp;
             }
         }
+        /// <summary>
+        /// Width of the label strip for the given available space. When LabelWidth is above zero
+        /// it is used as is; otherwise the widest displayed Label is measured with the same
+        /// TextRenderer flags used for drawing, plus 6 px (3 px left inset, 1 px gap before the
+        /// value cell and 2 px slack). The result never exceeds the available width, so the strip
+        /// cannot run into the next column.
+        /// </summary>
+        private int GetLabelWidth(Graphics g, int available, TextFormatFlags flags)
+        {
+            int width = _labelWidth;
+            if (width <= 0)
+            {
+                width = 0;
+                foreach (var item in _items)
+                {
+                    if (string.IsNullOrEmpty(item.Label)) continue;
+                    Size sz = TextRenderer.MeasureText(g, item.Label, Font, new Size(int.MaxValue, int.MaxValue), flags);
+                    width = Math.Max(width, sz.Width);
+                }
+                width += 6;
+            }
+            return Math.Max(0, Math.Min(width, available));
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -265,15 +305,11 @@
                     TextFormatFlags lblAlign = GetTextFormat(_lblAlign);
                     TextFormatFlags celAlign = GetTextFormat(_valueAlign);
 
-                    int lbl_Width = 0;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // The label column width comes from the widest Name, not the displayed
-                        // Label, plus 6 px of padding. For example, a widest name of 40 px gives
-                        // 46.
-                        lbl_Width = (int)Math.Max(g.MeasureString(_items[i].Name, Font).Width, lbl_Width);
-                    }
-                    lbl_Width += 6;
+                    // The label strip is sized from the text actually drawn in it, capped to the
+                    // space one item gets: the whole width when Vertical, one column when
+                    // Horizontal.
+                    int available = _orientation == Orientation.Horizontal ? Width / count : Width;
+                    int lbl_Width = GetLabelWidth(g, available, lblAlign);
                     g.ResetClip();
                     using (Pen pen = new Pen(LineColor, 1))
                     {
@@ -291,8 +327,8 @@
                                 g.DrawLine(pen, 0, y, Width, y);
                                 // The label text is inset 3 px from the left and stops 1 px before
                                 // the value cell, which begins just past the label strip.
-                                Rectangle lblRect = new Rectangle(3, y, lbl_Width - 3 - 1, cellH);
-                                Rectangle celRect = new Rectangle(lbl_Width + 1, y, Width - lbl_Width - 1, cellH);
+                                Rectangle lblRect = new Rectangle(3, y, Math.Max(0, lbl_Width - 3 - 1), cellH);
+                                Rectangle celRect = new Rectangle(lbl_Width + 1, y, Math.Max(0, Width - lbl_Width - 1), cellH);
                                 // Clipping keeps long text inside its cell. Because SetClip
                                 // replaces the clip region, each iteration starts with ResetClip
                                 // so the separator line is not clipped.
@@ -311,8 +347,10 @@
                             {
                                 g.ResetClip();
                                 int x = cellW * i;
-                                Rectangle lblRect = new Rectangle(x + 3, 0, lbl_Width - 3 - 1, Height);
-                                Rectangle celRect = new Rectangle(x + lbl_Width + 1, 0, cellW - lbl_Width - 1, Height);
+                                // Widths are clamped at zero so a strip that fills the whole
+                                // column leaves an empty value cell instead of a negative one.
+                                Rectangle lblRect = new Rectangle(x + 3, 0, Math.Max(0, lbl_Width - 3 - 1), Height);
+                                Rectangle celRect = new Rectangle(x + lbl_Width + 1, 0, Math.Max(0, cellW - lbl_Width - 1), Height);
                                 g.FillRectangle(bgBrush, new Rectangle(x, 0, lbl_Width, Height));
                                 // The separator is drawn at the left edge of each column,
                                 // including the first at x = 0.
